An app that already has its own success feedback cannot construct a BarcodeCaptureFeedback with it. It must fetch the default or parse JSON, then overwrite Success in a second statement. Let callers outside the binding create one directly from a given success feedback, leaving the existing ways unchanged.

The header comment describes two static routes to an instance: FromJson, which needs a JSON string, and DefaultFeedback, which asks Java for its default. The no-argument constructor is internal, so application code cannot use it. Someone who already holds a Feedback for the success case therefore has to obtain an object configured some other way and then replace its Success value. That takes an extra statement, and it hides the fact that the starting value was never wanted.

I add a public constructor that takes the success feedback, chains to the internal no-argument constructor and assigns Success. Chaining keeps the creation of the Java peer in one place, and the property already goes through the Java setSuccess, so I need no new JNI signature and no assumption about a Java constructor with a parameter. Making the no-argument constructor public would be smaller, but it would still leave callers with two steps and would expose an object whose initial success feedback this binding does not describe. A factory built on DefaultFeedback would also work, but it would fetch a default only to overwrite it.

Take a Feedback held in a variable called beep. Today, new BarcodeCaptureFeedback(beep) does not compile, and the caller writes var f = BarcodeCaptureFeedback.DefaultFeedback; followed by f.Success = beep;. With the new constructor the single expression compiles and hands beep to the same setter. Passing null does the same as assigning null to Success, so I add no separate rule for it. If the setter throws, the exception leaves the constructor as it is, without the ArgumentException wrapping that FromJson applies.

The barcode capture binding and the JSON deserializer obtain or return this type without calling a constructor with a Feedback, so they are unaffected. The header says that instances come from the Java side, which would no longer be the whole story, so I update it. A test on a device or emulator should construct an object from a distinctive Feedback and check that Success returns the same Java object, and that a second instance built from another Feedback does not alter the first.

@@ -1,8 +1,10 @@
 /*
  * Binds the Java BarcodeCaptureFeedback class for managed callers, routing each member through JNI
  * calls that are looked up by signature strings in one shared JniPeerMembers. Instances come from
- * the Java side. FromJson hands a JSON string to the static Java fromJson and rethrows any failure
- * as ArgumentException, and DefaultFeedback asks the static Java defaultFeedback. The Success
+ * the Java side, or from the public constructor, which creates the Java object and then assigns
+ * the given success feedback. FromJson hands a JSON string to the static Java fromJson and
+ * rethrows any failure as ArgumentException, and DefaultFeedback asks the static Java
+ * defaultFeedback. The Success
  * property reads and writes through the Java getSuccess and setSuccess. The nested Companion binds
  * the Java companion object, whose instance methods offer the same two factories without the
  * exception wrapping.
@@ -84,6 +86,18 @@
         /// </summary>
         internal BarcodeCaptureFeedback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Creates a feedback object that uses the given success feedback, so callers who already
+        /// have one need not start from DefaultFeedback or JSON. The Java object comes from the
+        /// no-argument constructor, and the value then goes through the Success property.
+        /// </summary>
+        /// <param name="success">The feedback to assign to Success.</param>
+        public BarcodeCaptureFeedback(Evsanix.DataCapture.Core.Common.Feedback.Feedback success) : this()
+        {
+            // No Java constructor with a parameter is looked up here. setSuccess does the work.
+            Success = success;
         }
 
         [Register(".ctor", "()V", "")]
